The lucky machine menu credits coin wins to the player's money, but nothing in the menu shows the balance, so players cannot see their winnings arrive. The menu should optionally show the current money when it opens and again whenever won coins are credited.

Right now a coin result plays `coinsParticle` and adds the amount to `coins2Add`. It then schedules `AddCoins` 1.4 seconds later, which moves the pending sum into `GameSettings.MainSettings.money` and resets the counter. The menu itself never shows that value. The particle burst suggests money was gained, but the player cannot see how much or whether it was credited. `UnityEngine.UI` is already imported, so a `Text` field is the natural way to expose it.

I want an optional `Text` reference that designers can wire up in the inspector, plus a format string so the label can read "Coins: {0}" or just the number. A single refresh helper does the work. I call it from `EnableMenu`, so the label is correct as soon as the menu opens, and from the end of `AddCoins`, so it changes at the moment the money really changes. I considered updating it in `LuckyMachineResult` at the time of the win. That would show money that has not yet been credited, and it would disagree with the balance elsewhere for 1.4 seconds. Refreshing after the credit keeps the label and the stored value in step, and it also lines up with the end of the particle burst.

The label stays optional. Scenes that build the menu without one, such as the example scene that adds the component in code, must keep working, so the helper returns early when `moneyLabel` is null. The default format "{0}" shows the bare number, so a label can be wired up without setting anything else. Nothing else changes: the jackpot path, the callback to the caller, and the close logic all behave as before.

For example, with money at 100, a coin win of 25 gives the same credit as today, 125 after the delay, and a wired label reads "125" only once that credit lands. With two wins of 10 and 15 before `AddCoins` runs, today's summing still applies, so the label goes from "100" straight to "125". A test should check the null-label case and that the label matches `money` after `AddCoins`.

@@ -19,6 +19,15 @@
     public RectTransform mainPanel;
     public float winnerScreenDelay = 1f;
     public UIParticleSystem coinsParticle;
+    /// <summary>
+    /// Optional label showing the player's money. It is refreshed when the menu opens and each
+    /// time won coins are credited.
+    /// </summary>
+    public Text moneyLabel;
+    /// <summary>
+    /// Format for moneyLabel; {0} is replaced by the current amount.
+    /// </summary>
+    public string moneyFormat = "{0}";
 
     GameObject cardPrefab;
     UILuckyMachine.ResultEvent resultCall;
@@ -52,6 +61,7 @@
 
         this.cardPrefab = cardPrefab;
         this.resultCall = resultCall;
+        UpdateMoneyLabel();
 
         currentMachine = null;
         // A level outside 0 to 3 leaves no machine chosen, so all four stay hidden.
@@ -105,6 +115,14 @@
     void AddCoins() {
         GameSettings.MainSettings.money += coins2Add;
         coins2Add = 0;
+        UpdateMoneyLabel();
+    }
+
+    void UpdateMoneyLabel() {
+        if (moneyLabel == null) {
+            return;
+        }
+        moneyLabel.text = string.Format(moneyFormat, GameSettings.MainSettings.money);
     }
 
     void EnableWinnerScreen() {
